Anyone building a chain around the w3fdif deinterlacer can set its mode, parity and deint options, but cannot ask what those settings mean for the stream. Each caller has to work out for itself which frames are deinterlaced, which field comes first, and how many frames and what rate come out, including what an unset option means. A wrong guess gives a wrong frame rate or frame count downstream. The filter should answer these questions from its current options, and refuse to answer when a stored value has no defined meaning. Existing option behaviour must stay as it is.

The class today is a typed front for a set of option values. The mode, parity and deint properties are nullable enums, and their setters write the underlying int straight into Options.Int under the option's name. That is enough to configure the filter, but nothing turns the configuration into a statement about frames. A caller who sets mode to field and deint to interlaced has the two settings and no consequence drawn from them.

The consequence matters because this filter can change the number of frames. In frame mode one frame goes out for each frame; in field mode one goes out for each field, so a deinterlaced frame becomes two. Whatever follows in the chain, such as an encoder setting or a progress estimate, probably needs that factor. The knowledge belongs with the options that determine it, not in every piece of code that happens to add the filter.

Unset options are the first trap. Each property is nullable, and the default sits only in a DefaultValue attribute, which is metadata that ordinary code does not consult. A caller who compares mode with field when nothing has been assigned gets false, although field is the declared default. So a naive check reports one frame per frame in exactly the configuration where the filter sends two.

I therefore want the defaults as constants that both the attributes and the new calculations use. DefaultMode is field, DefaultParity is auto and DefaultDeint is all, the same values the attributes carry now. Attribute arguments must be compile-time constants, and enum constants qualify, so the metadata keeps its present values while the calculations cannot drift away from it. I leave the filter option out, because the choice between simple and complex has no bearing on how many frames come out or which field leads.

One alternative is to make the properties themselves return the default when nothing is set. I reject that, because null carries information: it says the caller has not chosen, and whatever writes out the arguments may well depend on the difference. Changing it would alter existing results for the sake of a convenience. The properties keep their types and setters, and the defaults are applied only inside the new members.

Another alternative is to expose the derived facts as read-only properties. I prefer methods. The class is marked Serializable, and the option properties carry Description and DefaultValue attributes, so it is likely that something somewhere enumerates the public properties as options; that would have to be checked before adding a property that is not one. Methods avoid the question. Two of the answers also need information about the frame, so a method is their natural shape anyway.

The pieces are small and follow the options. GetFramesPerDeinterlacedFrame reads mode and gives 1 or 2. WillDeinterlace takes whether the frame is marked as interlaced and gives true for all, or the mark itself for interlaced. IsTopFieldFirst takes the field order detected for the frame and lets tff or bff override it, while auto hands the detected order back. I pass detection in as an argument because this class only holds settings and never sees a picture.

On top of these sit two answers about the stream. GetOutputFrameCount takes the interlaced and progressive input counts separately, since with deint set to interlaced the two groups behave differently. A single total with a factor of two would be wrong for mixed material. A frame that is not deinterlaced counts once, whatever the mode. GetOutputFrameRate multiplies the input rate by the per-frame factor and is documented as an upper bound when progressive frames pass through untouched, because a single number cannot describe a stream that changes from section to section.

Take mode unset and deint set to interlaced, with 100 interlaced frames and 50 progressive ones. At present the caller has a nullable mode with no value and a deint value, and must know about the default and the pass-through rule to get any further. With the new members the interlaced frames contribute 200, the progressive ones contribute 50, and the count is 250. Setting mode to frame gives 150. Clearing deint as well as mode gives 300, since the default deinterlaces all frames. An input rate of 25 with mode unset comes back as 50.

Then there are values with no name. The mode setter accepts any modeEnum, and C# lets a caller cast 7 to that type, so Options.Int can hold 7 for mode. For the calculations there is no sensible answer: treating it as the default would give a confident figure for a configuration the filter does not define. Each switch therefore ends in an InvalidOperationException that names the option and the stored number. For mode set to 7 the message reads "The stored mode option value 7 is not one this filter defines." The setters go on accepting such a value, so the refusal is confined to the new questions.

Bad arguments are a separate matter from bad state. Negative frame counts raise ArgumentOutOfRangeException, as does a rate that is zero, negative, infinite or not a number. Writing the rate test as a negated greater-than comparison catches NaN along with zero and negatives. The count arithmetic runs in a checked block, so an absurdly large count raises an overflow instead of wrapping round to a negative total. I also read the per-frame factor before looking at deint, so an undefined mode is rejected consistently, even when no frame in the given run would be deinterlaced.

The calculations assume the filter is active for the frames in question. ConstTimeline is true, so the filter declares timeline support, and an expression could probably switch it off for part of the stream. Interpreting such expressions is far beyond what this class should do, so I state the assumption in the class remarks instead of pretending to cover it. The comment on field mode also deserves to say outright that it means two frames per deinterlaced frame, while its Description text stays untouched in case something displays it.

Compatibility looks straightforward. The filter is registered through a RegisteredVideoFilters member with value 216 and a typeof lookup for this class, and neither depends on anything I change: the class name stays and the public additions are instance methods. The one residual risk is a base class member that shares a new name, which would show as a compiler warning about hiding; that is unlikely given how specific the names are, but the build should confirm it.

Tests should pin the defaults first: a fresh instance gives two frames per deinterlaced frame, deinterlaces both kinds of frame and returns the detected field order unchanged. Next come the mixed counts of 250, 150 and 300 from the example, and tff and bff each against both detected orders. An undefined stored value should throw for each of the three options, including mode when the run holds only progressive frames and deint is interlaced. Finally, a check that the DefaultValue attributes still report field, auto and all, and that reading an unset option after asking these questions still gives null, guards the promise that existing behaviour does not move.

@@ -12,6 +12,12 @@
 /// <summary>
 /// Apply Martin Weston three field deinterlace
 /// </summary>
+/// <remarks>
+/// Besides holding the options, the class can tell what they mean for a stream: which frames are
+/// deinterlaced, which field leads, and how many frames come out. An unset option counts as its
+/// default there. The answers assume that the filter is active for the frames in question; a
+/// timeline expression that switches it off is not considered.
+/// </remarks>
 [Serializable]
 public sealed class w3fdif : VideoFilterBase
 {
@@ -32,6 +38,12 @@
     private const bool ConstSliceThreading = true;
     private const bool ConstTimeline = true;
     private const bool ConstCommands = false;
+    /// <summary>
+    /// The values an unset option stands for, shared by the attributes and the stream calculations.
+    /// </summary>
+    private const modeEnum DefaultMode = modeEnum.@field;
+    private const parityEnum DefaultParity = parityEnum.auto;
+    private const deintEnum DefaultDeint = deintEnum.all;
 
     /// <summary>
     /// Apply Martin Weston three field deinterlace
@@ -81,7 +93,7 @@
     /// Specify the interlacing mode
     /// </summary>
     [Description("Specify the interlacing mode")]
-    [DefaultValue(modeEnum.@field)]
+    [DefaultValue(DefaultMode)]
     public modeEnum? mode
     {
         get
@@ -94,6 +106,22 @@
         }
         set => Options.Int["mode"] = (int?)value;
     }
+    /// <summary>
+    /// Number of frames sent for one input frame that is deinterlaced
+    /// </summary>
+    public int GetFramesPerDeinterlacedFrame()
+    {
+        var current = mode ?? DefaultMode;
+        switch (current)
+        {
+            case modeEnum.frame:
+                return 1;
+            case modeEnum.@field:
+                return 2;
+            default:
+                throw UndefinedValue("mode", (int)current);
+        }
+    }
     public enum modeEnum
     {
         /// <summary>
@@ -102,7 +130,7 @@
         [Description("Send one frame for each frame")]
         frame = 0,
         /// <summary>
-        /// Send one frame for each field
+        /// Send one frame for each field, which is two for every deinterlaced frame
         /// </summary>
         [Description("Send one frame for each field")]
         @field = 1,
@@ -112,7 +140,7 @@
     /// Specify the assumed picture field parity
     /// </summary>
     [Description("Specify the assumed picture field parity")]
-    [DefaultValue(parityEnum.auto)]
+    [DefaultValue(DefaultParity)]
     public parityEnum? parity
     {
         get
@@ -125,6 +153,25 @@
         }
         set => Options.Int["parity"] = (int?)value;
     }
+    /// <summary>
+    /// Whether the top field of a frame is taken as the first one
+    /// </summary>
+    /// <param name="detectedTopFieldFirst">The field order detected for the frame, used for auto</param>
+    public bool IsTopFieldFirst(bool detectedTopFieldFirst)
+    {
+        var current = parity ?? DefaultParity;
+        switch (current)
+        {
+            case parityEnum.tff:
+                return true;
+            case parityEnum.bff:
+                return false;
+            case parityEnum.auto:
+                return detectedTopFieldFirst;
+            default:
+                throw UndefinedValue("parity", (int)current);
+        }
+    }
     public enum parityEnum
     {
         /// <summary>
@@ -148,7 +195,7 @@
     /// Specify which frames to deinterlace
     /// </summary>
     [Description("Specify which frames to deinterlace")]
-    [DefaultValue(deintEnum.all)]
+    [DefaultValue(DefaultDeint)]
     public deintEnum? deint
     {
         get
@@ -161,6 +208,23 @@
         }
         set => Options.Int["deint"] = (int?)value;
     }
+    /// <summary>
+    /// Whether a frame is deinterlaced or passed through
+    /// </summary>
+    /// <param name="markedInterlaced">Whether the frame is marked as interlaced</param>
+    public bool WillDeinterlace(bool markedInterlaced)
+    {
+        var current = deint ?? DefaultDeint;
+        switch (current)
+        {
+            case deintEnum.all:
+                return true;
+            case deintEnum.interlaced:
+                return markedInterlaced;
+            default:
+                throw UndefinedValue("deint", (int)current);
+        }
+    }
     public enum deintEnum
     {
         /// <summary>
@@ -174,4 +238,40 @@
         [Description("Only deinterlace frames marked as interlaced")]
         interlaced = 1,
     }
+
+    /// <summary>
+    /// Number of frames sent for a run of input frames
+    /// </summary>
+    /// <param name="interlacedFrames">Input frames marked as interlaced</param>
+    /// <param name="progressiveFrames">Input frames not marked as interlaced</param>
+    public long GetOutputFrameCount(long interlacedFrames, long progressiveFrames)
+    {
+        if (interlacedFrames < 0) throw new ArgumentOutOfRangeException(nameof(interlacedFrames));
+        if (progressiveFrames < 0) throw new ArgumentOutOfRangeException(nameof(progressiveFrames));
+
+        // Read first, so that an undefined mode is rejected whatever deint says.
+        long perFrame = GetFramesPerDeinterlacedFrame();
+        checked
+        {
+            // A frame that is not deinterlaced passes through as a single frame.
+            return interlacedFrames * (WillDeinterlace(true) ? perFrame : 1)
+                + progressiveFrames * (WillDeinterlace(false) ? perFrame : 1);
+        }
+    }
+
+    /// <summary>
+    /// Output frame rate while frames are deinterlaced. It is an upper bound for a stream in which
+    /// some frames pass through.
+    /// </summary>
+    public double GetOutputFrameRate(double inputFrameRate)
+    {
+        // The negated comparison rejects NaN as well.
+        if (!(inputFrameRate > 0) || double.IsInfinity(inputFrameRate))
+            throw new ArgumentOutOfRangeException(nameof(inputFrameRate));
+
+        return inputFrameRate * GetFramesPerDeinterlacedFrame();
+    }
+
+    private static InvalidOperationException UndefinedValue(string option, int value)
+        => new InvalidOperationException($"The stored {option} option value {value} is not one this filter defines.");
 }
